Assigning a container with many tables to the data container viewer runs a full error-management pass after every page that gets added, so loading slows down disproportionately as tables grow. Loading should need only one pass, while pages added individually must still be managed immediately.

AddTablePage ends with an unconditional call to errorManager.ManagerAllErrors(), made once the page has been added to xtraTabControl1. That suits a single page. When DataContainer is assigned, though, the setter hands the container to _presenter.SetTables, which probably calls AddTablePage once per table. Going by its name, ManagerAllErrors covers everything present and not just the newest viewer, so each pass repeats the work of the earlier ones. Only the last pass, with all pages in place, matters to the finished load.

I want the setter to mark the period in which the presenter fills the pages, have AddTablePage skip its own pass during that period, and run one pass when SetTables returns. Removing the call from AddTablePage altogether would be simpler but wrong: TargetDataContainerPreviewPagePresenter calls AddTablePage directly on this control, and those pages would then go unmanaged until something else triggered a pass. With the flag false by default, a direct call still manages errors before it returns.

For a container with ten tables, assuming one AddTablePage call per table, the present lines make ten passes, over one page, then two, up to ten: 55 page visits if a pass walks every page. The new lines make one pass over ten pages. For a container with no tables, AddTablePage is never reached and triggers no pass today; checking _tableViewers.Count keeps it that way, provided the presenter clears the old pages first, which I should confirm. Assigning the same container again still returns early.

If SetTables throws part way, the pages already added have been managed today, so the reset and the final pass belong in a finally block. That also stops the flag from staying set and silencing later direct calls. One difference can be noticed: code that runs during the assignment and reads the error state sees it updated only at the end, so I should check that SetTables does not depend on it midway. A test should count one pass for a container with several tables, none for an empty one, and one for each direct AddTablePage call, including after a failed assignment.

@@ -24,6 +24,8 @@
     {
         private readonly IDataContianerViewerPresenter _presenter;
         private IDataContainer _dataContainer;
+        // True while the presenter fills the pages for a newly assigned container.
+        private bool _settingTables;
 
         /// <summary>
         /// Kept in step with the tab pages: AddTablePage, RemoveTablePage and ClearPages change
@@ -50,7 +52,17 @@
                 // Assigning the same container again does not rebuild the pages.
                 if (value == DataContainer) return;
                 _dataContainer = value;
-                _presenter.SetTables(_dataContainer);
+                _settingTables = true;
+                try
+                {
+                    _presenter.SetTables(_dataContainer);
+                }
+                finally
+                {
+                    _settingTables = false;
+                    // One pass covers every added page, also when SetTables throws part way.
+                    if (_tableViewers.Count > 0) this.errorManager.ManagerAllErrors();
+                }
             }
         }
 
@@ -103,8 +115,9 @@
             _tableViewers.Add(table, viewer);
             xtraTabControl1.TabPages.Add(tabPage);
             // Called after the page is in place, so ManagerAllErrors runs with the new viewer
-            // present.
-            this.errorManager.ManagerAllErrors();
+            // present. While a container is being assigned, the DataContainer setter makes this
+            // call once, after the last page.
+            if (!_settingTables) this.errorManager.ManagerAllErrors();
         }
 
 
